The selection output in WritePane is harder to read than its job warrants: its two texts are declared far from their use, bear names that say nothing, and are written through repeated step-by-step code. Make that part short and clear while keeping the XML unchanged.

WritePane declares text and text2 at the very top, each set to default(string), although neither holds anything useful until the selection part at the end. There each one is assigned twice, first with the joined parts and then with the trimmed result. The names do not say that one ends up in sqref and the other in activeCell, so a reader has to follow both down to the element names to find out. Each child is then written with the same start, string and end calls, differing only in name and value.

I want each value to be born where it is needed, already trimmed, under a name that matches its element. For the children, XmlTextWriter already offers WriteElementString, which does the start, text and end in one call and escapes the text as WriteString does. A private helper taking a name and a value would also remove the repetition, but it would mostly wrap that library method, and the outer check still needs both lengths before selection is opened. So I keep the checks in place and simplify only what is inside them.

The length checks have to stay. WriteElementString with an empty string would still produce an empty element, whereas today a blank child is skipped. With parts "A1", "" and " " for sqref and three blank parts for activeCell, the present code joins to "A1 ", trims to "A1" and writes selection holding only sqref with A1. The new code reaches the same "A1" in one expression and writes the same single child. When all six parts are blank, both lengths are 0 and no selection appears, before and after. A null part still joins as an empty string, so calling Trim on the joined result is safe.

The parts are still read in the same order, all of whg before wht, and the comment about joining and trimming stays true. A test should compare the output for four cases: both texts filled, only sqref, only activeCell, and neither. One value containing an ampersand would pin down the escaping.

@@ -103,8 +103,6 @@
 
 	private void WritePane(XmlTextWriter writer)
 	{
-		string text = default(string);
-		string text2 = default(string);
 		CellFormat11 view = viewSettings;
 		// The whole pane, including any selection, is skipped when there are no view settings or
 		// when whr() is false.
@@ -172,24 +170,18 @@
 		// The three parts are joined with no separator and then trimmed. For example, "A1", "" and
 		// " " join to "A1 " and trim to "A1", while three blank parts trim to an empty string and
 		// that child is skipped.
-		text = view.whg(0) + view.whg(1) + view.whg(2);
-		text2 = view.wht(0) + view.wht(1) + view.wht(2);
-		text = text.Trim();
-		text2 = text2.Trim();
-		if (text.Length > 0 || text2.Length > 0)
+		string sqrefText = (view.whg(0) + view.whg(1) + view.whg(2)).Trim();
+		string activeCellText = (view.wht(0) + view.wht(1) + view.wht(2)).Trim();
+		if (sqrefText.Length > 0 || activeCellText.Length > 0)
 		{
 			writer.WriteStartElement("selection");
-			if (text.Length > 0)
-			{
-				writer.WriteStartElement("sqref");
-				writer.WriteString(text);
-				writer.WriteEndElement();
-			}
-			if (text2.Length > 0)
-			{
-				writer.WriteStartElement("activeCell");
-				writer.WriteString(text2);
-				writer.WriteEndElement();
+			if (sqrefText.Length > 0)
+			{
+				writer.WriteElementString("sqref", sqrefText);
+			}
+			if (activeCellText.Length > 0)
+			{
+				writer.WriteElementString("activeCell", activeCellText);
 			}
 			writer.WriteEndElement();
 		}
